When the resource export runs with diagnostics on, the messages it collects rarely help anyone find the problem. Every failure gives the same line, "Critical error in resources", even when only the notes were unreadable and the record was written anyway. A failing pay rate does not say which one failed. The cause of the exception is thrown away. Once a resource name cannot be read, every later entry for that resource is labelled just "Resource " or "Unknown resource". The diagnostics should say what failed, where, and why, so users can find and fix the bad data in their plan.

ExportXLLResource reads the resource name in its own try. If that read fails, it adds "Unknown resource" and "Critical error in resources. Please review your resource data" to the two lists, and resource_Name stays empty. Every later diagnostic for the same resource builds its location as "Resource " + resource_Name, so after a name failure the user gets entries located at "Resource " with nothing after it. Those cannot be told apart from the same failure on any other resource. Each catch in the method is also a bare catch, so the exception's own message, which usually says what went wrong, is discarded before anything is written.

The wording has problems too. The notes catch reports "Critical error in resources. Please review your resource data", but the comment above it says the record is still written with an empty note. The message is alarming and hides the fact that only the notes were lost. The pay-rate catch says only "Critical error in default cost rate table". A table may hold several pay rates, and records tagged 17 for the earlier ones are already in sb when one fails, so the user cannot tell which rate to look at. In ExportXLLAllResources the catch reports "Please review data your resource data", which is garbled. It also does not say that everything left in that call, the remaining resources and the subprojects, has been skipped.

I want the message of every diagnostic to state what failed and to end with the exception's message in parentheses. I also want the location to stay useful when the name is unreadable. For that I keep a separate resource_Label next to resource_Name. The record keeps using resource_Name, so the empty field in the record tagged 10 is unchanged and readers of the output see no difference. When the name reads, the label becomes "Resource " + resource_Name, exactly the text used today. When it fails, I try the unique ID and label the resource "Resource with unique ID " plus that value. If even that throws, the label falls back to "Unknown resource". The fallback read is wrapped in its own try inside the catch, so a second failure cannot escape the method. The doc comment says a failing name leaves an empty string for the diagnostic labels, so it has to be rewritten to describe the new labelling.

I considered setting resource_Name to the unique-ID text instead of adding a label. That would also change the second field of the record tagged 10, and the comments say readers depend on that record's layout. A separate variable keeps the output as it is.

For the pay rates, the loop variable moves out of the for statement to just before the try, initialised to 0. The catch can then say "at pay rate N" when it knows N. When the failure happens before any pay rate is read, in the enumeration of CostRateTables or in reading PayRates.Count, the index is still 0 and the message leaves the position out. I also read PayRates.Count once into a local before the loop. Without that, the condition re-reads Count after the increment, and a failure there would blame pay rate N+1, which does not exist. The number of iterations stays the same, since Count is one-based and the bound is still inclusive. I update the loop comment to say Count is read once.

I catch System.Exception explicitly rather than plain Exception. The file imports the interop namespace, and the full name removes any doubt about which type is meant. This follows the file's habit of being explicit, as with the Task alias. Each catch still adds exactly one entry to strListWhere and one to strListError. The comment about the lists staying aligned by index remains true. In the pay-rate catch the two branches each add one error entry after a single location entry.

Two examples. Take a resource named Crane whose second pay rate has an EffectiveDate that cannot be cast to DateTime. Today the lists get "Resource Crane" and "Critical error in default cost rate table". Afterwards they get "Resource Crane" and "Critical error in default cost rate table at pay rate 2 (Specified cast is not valid.)". In both cases the record for pay rate 1 stays in sb. Now take a resource whose name cannot be read, whose UniqueID is 12, and whose notes also fail. Today the lists get "Unknown resource" with the generic error, then "Resource " with the same generic error again. Afterwards they get "Resource with unique ID 12" with "The resource name could not be read…" and then "Resource with unique ID 12" with "The resource notes could not be read and are exported empty…", each followed by the exception text.

Some edges. With bDiagnostics off, the label fallback is never attempted and nothing is added, as today. The unique-ID read happens only inside the diagnostics branch, so a run without diagnostics gains no extra calls. Exception messages from COM can be long, but the lists are probably shown to the user as they are, and a long cause is still better than none. I leave the unreachable "more than one cost rate tables" branch alone, because fixing its condition is a separate change. The calendar walk has the same garbled wording, and I leave it for its own change as well.

Callers are unaffected. ExportXLL passes the same arguments to ExportXLLAllResources, and no signature changes. Only the text of diagnostic entries changes, and only for failures. Tests should cover these cases. A resource whose name getter throws should produce a location containing its unique ID and a name field in the record tagged 10 that is still empty. A failure in the third pay rate should produce "at pay rate 3", leave two records tagged 17 in sb, and keep the two lists the same length. A failure inside ExportXLLAllResources should report the skipped remainder without the garbled "review data your".

@@ -20,27 +20,33 @@
     {
         /// <summary>
         /// Appends one resource record and its pay-rate records to sb. The name is read in its own
-        /// try, so a failing name leaves an empty string for both the record and the diagnostic
-        /// labels, and the export goes on with the other fields.
+        /// try, so a failing name leaves an empty string in the record and the export goes on with
+        /// the other fields; diagnostics then label the resource by its unique ID when that can be
+        /// read, and as Unknown resource otherwise.
         /// </summary>
         public static void ExportXLLResource(Resource resource, StringBuilder sb, bool bDiagnostics, ref StringCollection strListWhere, ref StringCollection strListError)
         {
             string resource_Name = "";
+            string resource_Label = "Unknown resource";
 
             try
             {
             
                 resource_Name = GenerateNameString(resource.Name);
-
-            }
-            catch
+                resource_Label = "Resource " + resource_Name;
+
+            }
+            catch (System.Exception ex)
             {
                 // Every diagnostic in this file adds one entry to each list, so strListWhere and
                 // strListError stay aligned by index.
                 if (bDiagnostics)
                 {
-                    strListWhere.Add("Unknown resource");
-                    strListError.Add("Critical error in resources. Please review your resource data");
+                    try { resource_Label = "Resource with unique ID " + resource.UniqueID.ToString(); }
+                    catch { resource_Label = "Unknown resource"; }
+
+                    strListWhere.Add(resource_Label);
+                    strListError.Add("The resource name could not be read. Please review your resource data (" + ex.Message + ")");
                 }
             }
 
@@ -63,12 +69,12 @@
                 // still written.
                 try { resource_Note = GenerateNameString(resource.Notes.ToString()); }
 
-                catch
+                catch (System.Exception ex)
                 {
                     if (bDiagnostics)
                     {
-                        strListWhere.Add("Resource " + resource_Name);
-                        strListError.Add("Critical error in resources. Please review your resource data");
+                        strListWhere.Add(resource_Label);
+                        strListError.Add("The resource notes could not be read and are exported empty (" + ex.Message + ")");
                     }
                 }
 
@@ -93,6 +99,9 @@
 
                 if (resource.CostRateTables.Count > 0)
                 {
+                    // Stays 0 until the pay-rate loop starts, so the catch below can tell a
+                    // failing table from a failing pay rate.
+                    int payRateIndex = 0;
                     try
                     {
                         foreach (CostRateTable costRateTable in resource.CostRateTables)
@@ -102,8 +111,9 @@
                             {
                                 // PayRates is indexed from 1, so the loop runs from 1 to Count
                                 // inclusive; a table with 3 pay rates gives indices 1, 2 and 3 and
-                                // three records tagged 17.
-                                for (int payRateIndex = 1; payRateIndex <= costRateTable.PayRates.Count; payRateIndex++)
+                                // three records tagged 17. Count is read once, before the loop.
+                                int payRateCount = costRateTable.PayRates.Count;
+                                for (payRateIndex = 1; payRateIndex <= payRateCount; payRateIndex++)
                                 {
                                     PayRate payRate = costRateTable.PayRates[payRateIndex];
                                     // If the cast or a read fails, the catch below ends this
@@ -126,12 +136,19 @@
                             }
                         }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         if (bDiagnostics)
                         {
-                            strListWhere.Add("Resource " + resource_Name);
-                            strListError.Add("Critical error in default cost rate table");
+                            strListWhere.Add(resource_Label);
+                            if (payRateIndex > 0)
+                            {
+                                strListError.Add("Critical error in default cost rate table at pay rate " + payRateIndex + " (" + ex.Message + ")");
+                            }
+                            else
+                            {
+                                strListError.Add("Critical error in default cost rate table (" + ex.Message + ")");
+                            }
                         }
                     }
                 }
@@ -142,12 +159,12 @@
                 }
 
             }
-            catch
+            catch (System.Exception ex)
             {
                 if (bDiagnostics)
                 {
-                    strListWhere.Add("Resource " + resource_Name);
-                    strListError.Add("Critical error in resources. Please review your resource data");
+                    strListWhere.Add(resource_Label);
+                    strListError.Add("Critical error in resources. Please review your resource data (" + ex.Message + ")");
                 }
             }
         }
@@ -222,12 +239,12 @@
                     ExportXLLAllResources(insertedProject, sb, strListResource, tempFilePathLog, bDiagnostics, ref strListWhere, ref strListError);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 if (bDiagnostics)
                 {
                     strListWhere.Add("Unknown resource");
-                    strListError.Add("Critical error in resources. Please review data your resource data");
+                    strListError.Add("Critical error in resources; the remaining resources and subprojects of this project were skipped. Please review your resource data (" + ex.Message + ")");
                 }
             }
 
